The mobile transfer tests check that a paid order is linked to its transfer, but never that the same transfer cannot pay a second order. A register that accepted a used transfer would give goods away and the tests would still pass. Cover a repeat sale to the same payer for the same amount, and check that a transfer of the wrong amount stays unlinked after a refusal.

The approved-payment test stops once one order is paid. It checks that the matching transfer carries the order number, that the other transfer has no document, that the stored payment reads "V 5650.00", and that the invoice received 5650. All of that describes a single sale. If the matching looked only at payer and amount and ignored whether the transfer was already linked, every one of those checks would still hold, because nothing offers the used transfer again.

The refusal text in the neighbouring test says there is no transfer from that payer for 5,650.00 "sin vincular", so the link is meant to count. That test only reaches the text through a wrong amount, though: the first payer sent 5000. It also discards what Recibir returns for that transfer, so it cannot tell whether the refused attempt marked the 5000 as used. Keeping that value and asserting that its Documento is null closes this smaller gap at the cost of one variable and one check.

For the repeat sale I continue the approved-payment test, since it already has the right state: a transfer of 5650 linked to a first order, and a running host. I set cobros to 2 and sell the same product to the same payer. The first attempt has to be refused, and I check there that the order has no invoice before leaving with Escape. The follow-up callback then receives a fresh 5650 transfer and pays again. A separate test would isolate a failure slightly better, but it would have to repeat the host setup and the whole first sale just to get to this point. Stopping at the refusal would be shorter, but it would miss a register that blocks a payer for good after one purchase.

With the present checks, a payer who sent 3000 and 5650 pays one order of 5650, and the test ends with the 5650 linked and the 3000 free. With the new ones, the second order of 5650 first produces exactly one message, the one naming the payer and 5,650.00. Once the new transfer arrives, it carries the second order's number, the old one still carries the first order's number, and the 3000 remains unlinked. For the refused payer in the other test, the 5000 transfer must still have no document at the end.

The stored "V 5650.00" check has to run before the second sale, because that sale probably leaves more rows for the same payer; I keep it where it is and make no claim about how many rows the retry stores. The empty message list is also checked before the second sale, so the later comparison covers only the new refusal. I expect the register to pass as it stands, given its wording, but that still has to be confirmed by running the tests. If the used transfer were accepted, the invoice count inside the callback and the message comparison should both expose it.

@@ -501,6 +501,28 @@
                 // State V with the full amount.
                 Assert.Equal("V 5650.00", Caja.Sql("SELECT CONCAT(ESTADO, ' ', ROUND(MONTO, 2)) FROM SINPE_PAGOS WHERE CEDULA = '1" + id + "'"));
                 Assert.Equal(5650m, PagadoEnFactura(pedido, 37));
+
+                // The same payer buys again for the same amount: the first transfer is already
+                // spent, so the second order is refused until a new transfer arrives.
+                cobros = 2;
+                string nueva = null;
+                decimal segundo = Cobrando(producto, f =>
+                {
+                    CobrarConSinpe(f, "1" + id);
+                    Assert.Equal(0m, Numero(Caja.Sql("SELECT COUNT(1) FROM WMS_DOCUMENTOS WHERE DOCUMENTO_PADRE = " + f.DsPedido.WMS_DOCUMENTOS[0].DOCUMENTO + " AND TIPO_DOCUMENTO = 'F'")));
+                    Caja.Tecla(f, Keys.Escape);
+                }, f =>
+                {
+                    nueva = sinpe.Recibir("1" + id, 5650m);
+                    CobrarConSinpe(f, "1" + id);
+                });
+
+                Assert.Equal(new[] { "No hay una transferencia SINPE Móvil de 1" + id + " por 5,650.00 sin vincular" }, vistos);
+                // Each transfer keeps its own order, and the 3000 one is still free.
+                Assert.Equal(pedido.ToString(), sinpe.Documento(transferencia));
+                Assert.Equal(segundo.ToString(), sinpe.Documento(nueva));
+                Assert.Null(sinpe.Documento(otra));
+                Assert.Equal(5650m, PagadoEnFactura(segundo, 37));
             }
             finally { sinpe.Stop(); }
         }
@@ -514,7 +536,7 @@
             SinpeMovil.SinpeMovilHost sinpe = new SinpeMovil.SinpeMovilHost("http://127.0.0.1:8092/sinpe/", "sinpe", "sinpe");
             // The first payer sent only 5000, so none of their transfers matches 5650; the second
             // sent exactly that amount.
-            sinpe.Recibir("1" + id, 5000m);
+            string corta = sinpe.Recibir("1" + id, 5000m);
             string transferencia = sinpe.Recibir("2" + id, 5650m);
             sinpe.Start();
             try
@@ -532,6 +554,8 @@
                 }, f => CobrarConSinpe(f, "2" + id));
 
                 Assert.Equal(new[] { "No hay una transferencia SINPE Móvil de 1" + id + " por 5,650.00 sin vincular" }, vistos);
+                // The refusal does not use up the first payer's 5000 transfer.
+                Assert.Null(sinpe.Documento(corta));
                 // The refused attempt stays in state P.
                 Assert.Equal("P", Caja.Sql("SELECT ESTADO FROM SINPE_PAGOS WHERE CEDULA = '1" + id + "'"));
                 Assert.Equal(pedido.ToString(), sinpe.Documento(transferencia));
